Layout values can be scaled for one window only as single numbers. Sizes, points, paddings and images always follow the screen's scale that is read once, so a window whose DPI differs from it gets wrongly sized icons, margins and positions, even though its own scale can already be asked for. Let callers scale a size, a point, a padding or an image by a scale of their choosing, and let them get a control's scale as one value without also taking its DPI. Everything that scales by the screen today must give the same results.

The helpers fall into two halves that do not meet. One half scales things: a size, a point, a padding, an image. The other half, RefreshDpi, answers what the scale of a particular control is. The size helper multiplies by ScaleX and ScaleY, and so do the point helper, the padding helper and the image helper. None of them has a parameter through which a control's own scale could come in.

The class comment says that ScaleXY is the screen's DPI over 96, read once, and that RefreshDpi reads it again for one control. So the design already admits that the two can differ. I know of a shadow form, a shadow window and a list view in the program that ask RefreshDpi for their own scale. Once they have it, they can feed it to GetScaledValue, which takes a scale, but for anything made of several values they must take it apart by hand or fall back on the screen's scale.

Take a screen scale of 1 and a control whose scale is 1.5. GetScaledSize(16, 16) gives 16 by 16 under the present lines, because ScaleX and ScaleY are both 1. The right size for that control is 24 by 24. With the scale passed in as a PointF of 1.5 and 1.5, the new form computes 16 times 1.5 on each axis and gives 24 by 24. A padding of 6, 0, 0, 0 behaves likewise: today it stays 6 on the left, and with the control's scale it becomes 9.

The image helper shows the gap most clearly, because of its early return. With a screen scale of 1 it hands back the very image it was given, so a 16 by 16 icon stays that size whatever the control needs. The reverse case is wrong as well: with a screen scale of 1.5 and a control at 1, the icon is blown up to 24 by 24 when it should be left alone. When the test for 1 looks at the scale passed in, the first case yields a new 24 by 24 bitmap and the second returns the original image.

I take the scale as a PointF rather than as two floats. ScaleXY is already a PointF, and one of the RefreshDpi forms already hands out its scale as one, so the type is the natural currency here. Two trailing floats would also sit badly next to the integer arguments: a padding call would carry six numbers in a row, and swapping the last two would go unnoticed until the axes differ.

Another way would be to pass the control itself to every helper. I decide against it, because each call would then create a Graphics for the control just to read the same two numbers, and a layout routine makes many such calls. It would also tie pure arithmetic to a window. Reading the scale once and passing it along is cheaper and makes the arithmetic testable without any form.

Making ScaleXY settable, or having RefreshDpi write to it, would be worse still. It is shared by everything that scales by the screen, fonts included, so one window's scale would leak into all the others. The shared value has to stay what it is.

To keep one formula for each kind of value, the present forms hand over to the new ones with ScaleXY as the scale. ScaleX and ScaleY are the two halves of that value, so the products are the same as before: X for widths, left and right, Y for heights, top and bottom. Calls such as GetScaledPadding(2, 0, 0, 0) or GetScaledImage with true as its second argument still bind to the same methods, since a PointF cannot be confused with a bool or an int.

The image helper has an optional highQuality argument, and I keep it last and optional in the new form too. A call with only an image, or with an image and a bool, can match only the old form; a call with a PointF in second place can match only the new one. The lower bound of one pixel on each side stays in the shared body, so a one-pixel image at a scale of 0.25 still gives a bitmap that can be created.

What remains awkward is getting the scale as a single value. The RefreshDpi form with PointF results insists on a DPI variable too, which a caller that only wants to scale has no use for, and an out parameter cannot sit inside an argument list without a declaration ahead of it. GetScaleXY returns just the scale of a control, so it can be stored in one line and passed to the helpers. It asks the two-float RefreshDpi, and so follows the same rule for a control that has no window yet.

The PointF form of RefreshDpi can then take its scale from GetScaleXY and derive the DPI from it by multiplying with 96. That is the same arithmetic as now, only with the two floats packed first: a scale of 1.5 still yields 144 on that axis. It keeps the unpacking of the two floats in a single place.

There are limits I leave as they are. An empty PointF as scale gives zero sizes, which is what the multiplication says, and I add no check because the scales come from ScaleXY or from a control. The result of the image helper may be the input image or a new bitmap, as today, so a caller that disposes of it has to keep that in mind with the new form as well. Whether Windows reports a per-monitor DPI for a control probably depends on the DPI awareness of the process, which is outside the reach of these helpers.

Tests can pin the arithmetic without a display by passing the scale. Unequal axes are the useful case: with 1.5 and 2, a size of 10 by 10 must give 15 by 20, a point at 10, 10 must land on 15, 20, and a padding of 10 on all sides must give 15, 20, 15, 20. An image with a scale of 1 and 1 must come back as the same object, and a 16 by 16 one at 1.5 must come back as 24 by 24. One further test should compare each old form with its new form given ScaleXY. The class comment needs a word on which scale the helpers use, since it now depends on the call.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Scaling of the 96-DPI layout values to the screen's DPI. ScaleXY is DPI / 96 of the
-    /// screen, read once; RefreshDpi reads it again for one control. 003's DpiProcessor is the
-    /// same helper under another name and goes through this one.
+    /// screen, read once; RefreshDpi and GetScaleXY read it again for one control. The size,
+    /// point, padding and image helpers scale by ScaleXY unless the caller passes a scale, such
+    /// as the one of a control. 003's DpiProcessor is the same helper under another name and goes
+    /// through this one.
     /// </summary>
     public static class DpiEx
     {
@@ -58,18 +60,60 @@
 
         public static Size GetScaledSize(int width, int height)
         {
-            return new Size(GetScaledValue(width, ScaleX), GetScaledValue(height, ScaleY));
+            return GetScaledSize(width, height, ScaleXY);
+        }
+
+        /// <summary>
+        /// The size scaled by the given scale (DPI / 96) instead of ScaleXY.
+        /// </summary>
+        public static Size GetScaledSize(Size size, PointF scale)
+        {
+            return GetScaledSize(size.Width, size.Height, scale);
+        }
+
+        /// <summary>
+        /// The size scaled by the given scale (DPI / 96) instead of ScaleXY: the width by its X,
+        /// the height by its Y.
+        /// </summary>
+        public static Size GetScaledSize(int width, int height, PointF scale)
+        {
+            return new Size(GetScaledValue(width, scale.X), GetScaledValue(height, scale.Y));
         }
 
         public static Point GetScaledPoint(int x, int y)
         {
-            return new Point(GetScaledValue(x, ScaleX), GetScaledValue(y, ScaleY));
+            return GetScaledPoint(x, y, ScaleXY);
+        }
+
+        /// <summary>
+        /// The point scaled by the given scale (DPI / 96) instead of ScaleXY.
+        /// </summary>
+        public static Point GetScaledPoint(int x, int y, PointF scale)
+        {
+            return new Point(GetScaledValue(x, scale.X), GetScaledValue(y, scale.Y));
         }
 
         public static Padding GetScaledPadding(int left, int top, int right, int bottom)
         {
-            return new Padding(GetScaledValue(left, ScaleX), GetScaledValue(top, ScaleY),
-                GetScaledValue(right, ScaleX), GetScaledValue(bottom, ScaleY));
+            return GetScaledPadding(left, top, right, bottom, ScaleXY);
+        }
+
+        /// <summary>
+        /// The padding scaled by the given scale (DPI / 96) instead of ScaleXY: left and right by
+        /// its X, top and bottom by its Y.
+        /// </summary>
+        public static Padding GetScaledPadding(int left, int top, int right, int bottom, PointF scale)
+        {
+            return new Padding(GetScaledValue(left, scale.X), GetScaledValue(top, scale.Y),
+                GetScaledValue(right, scale.X), GetScaledValue(bottom, scale.Y));
+        }
+
+        /// <summary>
+        /// The padding scaled by the given scale (DPI / 96) instead of ScaleXY.
+        /// </summary>
+        public static Padding GetScaledPadding(Padding padding, PointF scale)
+        {
+            return GetScaledPadding(padding.Left, padding.Top, padding.Right, padding.Bottom, scale);
         }
 
         public static Padding GetScaledPadding(Padding padding)
@@ -83,11 +127,20 @@
         /// </summary>
         public static Image GetScaledImage(this Image image, bool highQuality = false)
         {
-            if (image == null || (ScaleX == 1f && ScaleY == 1f))
+            return GetScaledImage(image, ScaleXY, highQuality);
+        }
+
+        /// <summary>
+        /// The image resized by the given scale (DPI / 96) instead of ScaleXY; the image itself
+        /// when the scale is 1 on both axes. highQuality chooses the interpolation as above.
+        /// </summary>
+        public static Image GetScaledImage(this Image image, PointF scale, bool highQuality = false)
+        {
+            if (image == null || (scale.X == 1f && scale.Y == 1f))
             {
                 return image;
             }
-            var size = new Size(Math.Max(1, GetScaledValue(image.Width, ScaleX)), Math.Max(1, GetScaledValue(image.Height, ScaleY)));
+            var size = new Size(Math.Max(1, GetScaledValue(image.Width, scale.X)), Math.Max(1, GetScaledValue(image.Height, scale.Y)));
             var scaled = new Bitmap(size.Width, size.Height);
             using (var graphics = Graphics.FromImage(scaled))
             {
@@ -129,10 +182,19 @@
         /// </summary>
         public static void RefreshDpi(this Control control, out PointF dpi, out PointF scale)
         {
+            scale = GetScaleXY(control);
+            dpi = new PointF(scale.X * 96f, scale.Y * 96f);
+        }
+
+        /// <summary>
+        /// The DPI scale (DPI / 96) of the control's window as one value, to pass to the helpers
+        /// that take a scale; ScaleXY while it has no window yet.
+        /// </summary>
+        public static PointF GetScaleXY(this Control control)
+        {
             float scaleX, scaleY;
             RefreshDpi(control, out scaleX, out scaleY);
-            dpi = new PointF(scaleX * 96f, scaleY * 96f);
-            scale = new PointF(scaleX, scaleY);
+            return new PointF(scaleX, scaleY);
         }
 
         public static void SetScaleMode(this ContainerControl control, AutoScaleMode mode)
